A view operation value that was packed wrongly is hard to diagnose. Nothing next to the bit layout can tell a sound value from one with stray bits, two operation kinds at once, or a data type code that has no meaning. In an error text such a value usually appears as a bare decimal number. We want code that receives an operation to be able to reject a malformed one with an argument error that says which part is wrong and spells out the value field by field. Existing values and names must keep their meaning, and code that does no checking must behave as before.

ViewOperationEx packs several independent fields into one long: an operation kind, a direction, a step field, exactness and operation-specific bits above that, and a data type near the top. The layout is explained only in comments. Any long can be cast to the enum, and any two members can be combined with the or operator, so the type itself never objects to a value that makes no sense.

The consequence shows up far from the cause. A helper in the program asks whether viewOp masked with DashboardMenuMoveByScreen equals DashboardMenuMoveByScreen, which is 0x40100. The value 0x40300 passes that test although its operation field has two bits set. Whoever built it gets a move by screen, or something else in another reader, and no complaint from either.

Error text is the second half of the problem. The enum is declared without a Flags attribute, so a combination with no name of its own prints as a decimal number. DashboardMenuMoveByScreen going forward is 0x40101, and it prints as 262401. The faulty 0x40300 prints as 262912. Neither number tells a reader anything about fields, and the two look equally plausible.

Adding Flags is the obvious short answer, and I don't want it. The header says outright that many names share a value and are told apart only by the mask or context that reads them. Flags formatting would pick among those names without knowing the context, so it could present a step size as something unrelated. It would also change what ToString returns for every combined value in the program that has no name of its own, and it would still reject nothing.

So I put a small static class beside the enum, with two public extension methods. EnsureWellFormed throws an ArgumentException when a value does not fit the layout, and Describe gives the text that goes into the message. Keeping them next to the enum matters because the rules they apply are the enum's own bit assignments, and whoever adds a kind or a data type should meet the check at once.

To read the fields I need two masks that have no name yet. FlagsMask is 0x7F000000 and covers bits 24 to 30, including the 0x40000000 bit that only ExactInit uses. GlobalTypeCodeMask is 0x000F000000000000 and isolates the type code. The existing GlobalTypeMask is too wide for that, since it also takes in the Media bit and the unused bits around it; a code with Media set would not compare equal to any named code. GlobalTypeMask itself keeps its value.

The check looks for four faults in turn and reports the first: bits outside every field, an operation field that is not exactly one known kind or zero, a direction above DirectionUndetermined, and a type code with no name. One helper, IsNamed, serves the last three. It needs an upper bound as well as Enum.IsDefined, because the masks are enum members too. Without the bound, an operation field of 0xFF00 would count as defined simply because OperationMask exists, and a direction of 0xF would pass for the same reason.

Step and flag bits are deliberately not judged. Their meaning depends on the operation, and combinations there are probably legitimate for some kinds. Rejecting one would mean guessing at rules the layout does not state. Describe prints both in hex, which is honest about the ambiguity and still lets a reader compare them with the definitions. The operation, direction and type code get names where they have one and hex otherwise, and an empty operation field reads as Stop.

With this, 0x40101 passes and is described as 0x0000000000040101 (operation Move, direction DirectionForward, step 0x40000, flags 0x0, data type none, media no). The value 0x40300 throws, and the message shows operation 0x300 in the same pattern, followed by the statement that the operation field holds no single known operation. The hex form of the whole value comes first, so nothing is lost if the description is not enough.

Sign extension is the edge case I most want covered. A 32-bit value with its top bit set becomes negative when widened to long, so 0x80000100 turns into 0xFFFFFFFF80000100 and fills the data type area with ones. The stray-bit test runs first and reports 0xFFF0EFFF80000000, which points at the widening rather than at a strange type code. Bits 4 to 7 are caught by the same test, as are the unused bits between the flags and the type code. A type code of 0xA has no stray bits but fails on the name.

For compatibility, no existing member changes its value and no new member repeats an existing one, so every value that has exactly one name today prints the same name. Two numbers gain a name, and code that enumerates the members will meet two more; I should check that nothing builds a list for users from them. Nothing calls the check on its own. ViewOperationEventArgs takes an operation in its constructor and is a natural place to use it, but throwing there would alter behaviour for existing callers, so that stays a separate decision.

Tests should pin that zero, 0x40100, 0x40101 and the ready-made DashboardMenuLocateArts are accepted, and that 0x40300, 0xFF00, a direction of 4, a lone bit 4, type code 0xA and the sign-extended value are each refused with the right fault and parameter name. One more case should set GlobalTypeMedia together with GlobalTypeArt and expect acceptance, with both the type name and media yes in the description. That guards the reason for having a separate code mask.

@@ -3,8 +3,11 @@
  * direction in bits 0 to 3, and the step unit or step size in bits 16 to 23. Exactness and
  * operation-specific bits lie above these, and an occurrence data type occupies bits 40 to 51.
  * Many names share a value and are told apart only by the mask or context that reads them, and the
- * Dashboard members are ready-made combinations.
+ * Dashboard members are ready-made combinations. ViewOperationExChecks, below the enum, rejects
+ * values that do not fit this layout and describes them for error messages.
  */
+using System;
+
 namespace Ralvidor.CommonData
 {
 	public enum ViewOperationEx : long
@@ -21,7 +24,8 @@
 
 		/// <summary>
 		/// Masking with 0xFF00 yields the operation; for example, DashboardMenuMoveByScreen 0x40100
-		/// gives Move 0x100.
+		/// gives Move 0x100. The kinds are alternatives: the field holds one of them or zero, and a
+		/// combination is malformed.
 		/// </summary>
 		OperationMask                           = 0x0000FF00,
 		// ---------------------------------------------
@@ -36,6 +40,9 @@
 		/// </summary>
 		DirectionUndetermined = DirectionForward | DirectionBackward,
 
+		/// <summary>
+		/// Only bits 0 and 1 are in use, so a field above DirectionUndetermined is malformed.
+		/// </summary>
 		DirectionMask							= 0x0000000F,
 		// ---------------------------------------------
 
@@ -69,6 +76,12 @@
 		/// 0x50000000 is Exact plus bit 0x40000000, which no other member names.
 		/// </summary>
 		ExactInit                               = 0x50000000,
+
+		/// <summary>
+		/// Covers bits 24 to 30: the exactness bits and the operation-specific bits that lie above
+		/// the step field.
+		/// </summary>
+		FlagsMask                               = 0x7F000000,
 		// ---------------------------------------------
 
 
@@ -180,6 +193,12 @@
 		/// </summary>
 		GlobalTypeMask                          = 0x000FFF0000000000L,
 
+		/// <summary>
+		/// Covers the type code alone, without the Media bit. Code 0xA and the codes above
+		/// GlobalTypeSpikes are unassigned.
+		/// </summary>
+		GlobalTypeCodeMask                      = 0x000F000000000000L,
+
 		// ---------------------------------------------
 
 
@@ -257,4 +276,69 @@
 		// ---------------------------------------------
 
 	}
+
+	/// <summary>
+	/// Checks a packed value against the layout of ViewOperationEx and words it for error messages.
+	/// Step and flag bits are not judged, because their meaning depends on the operation.
+	/// </summary>
+	public static class ViewOperationExChecks
+	{
+		private const ViewOperationEx AssignedBits =
+		    ViewOperationEx.DirectionMask | ViewOperationEx.OperationMask | ViewOperationEx.StepMask |
+		    ViewOperationEx.FlagsMask | ViewOperationEx.GlobalTypeCodeMask | ViewOperationEx.GlobalTypeMedia;
+
+		/// <summary>
+		/// Throws ArgumentException when the value does not fit the layout; the message names the fault.
+		/// </summary>
+		public static void EnsureWellFormed(this ViewOperationEx viewOp, string paramName)
+		{
+			string fault = FindFault(viewOp);
+			if (fault != null)
+				throw new ArgumentException(
+				    string.Format("Malformed view operation {0}: {1}.", Describe(viewOp), fault), paramName);
+		}
+
+		/// <summary>
+		/// Spells out the value field by field; works for malformed values too.
+		/// </summary>
+		public static string Describe(this ViewOperationEx viewOp)
+		{
+			return string.Format(
+			    "0x{0:X16} (operation {1}, direction {2}, step 0x{3:X}, flags 0x{4:X}, data type {5}, media {6})",
+			    (long)viewOp,
+			    NameField(viewOp & ViewOperationEx.OperationMask, ViewOperationEx.Occurrence, "Stop"),
+			    NameField(viewOp & ViewOperationEx.DirectionMask, ViewOperationEx.DirectionUndetermined, "none"),
+			    (long)(viewOp & ViewOperationEx.StepMask),
+			    (long)(viewOp & ViewOperationEx.FlagsMask),
+			    NameField(viewOp & ViewOperationEx.GlobalTypeCodeMask, ViewOperationEx.GlobalTypeSpikes, "none"),
+			    (viewOp & ViewOperationEx.GlobalTypeMedia) != 0 ? "yes" : "no");
+		}
+
+		private static string FindFault(ViewOperationEx viewOp)
+		{
+			ViewOperationEx stray = viewOp & ~AssignedBits;
+			if (stray != 0)
+				return string.Format("bits 0x{0:X} belong to no field", (long)stray);
+			if (!IsNamed(viewOp & ViewOperationEx.OperationMask, ViewOperationEx.Occurrence))
+				return "the operation field holds no single known operation";
+			if (!IsNamed(viewOp & ViewOperationEx.DirectionMask, ViewOperationEx.DirectionUndetermined))
+				return "the direction field holds no known direction";
+			if (!IsNamed(viewOp & ViewOperationEx.GlobalTypeCodeMask, ViewOperationEx.GlobalTypeSpikes))
+				return "the data type code is unassigned";
+			return null;
+		}
+
+		// The upper bound keeps the masks, which are enum members too, from passing as field values.
+		private static bool IsNamed(ViewOperationEx field, ViewOperationEx highest)
+		{
+			return field <= highest && Enum.IsDefined(typeof(ViewOperationEx), field);
+		}
+
+		private static string NameField(ViewOperationEx field, ViewOperationEx highest, string zeroName)
+		{
+			if (field == 0)
+				return zeroName;
+			return IsNamed(field, highest) ? field.ToString() : string.Format("0x{0:X}", (long)field);
+		}
+	}
 }
